While the patch downloads, the status label shows only a percentage. When the server sends no content length, that percentage reads 100% from the first chunk to the last, so the user cannot tell whether anything is arriving. When a download fails, the label says "Error while Downloading File" and nothing else, even if most of the file had already arrived.

The label should show how much has been received and, when known, the total size. With an unknown length it should show only the amount received. A failure message should also say how far the download got. The progress bar should behave as it does today.

In bgDownloader_DoWork the loop adds each chunk to totalCountBytes, computes a percentage and passes "Downloading: " + percentage + "%" to SetText. When contentLength is below zero, the percentage divides totalCountBytes by itself, which gives 100 for every chunk. The existing comment says as much. So with a server that sends no length header, the only progress text the user sees is a constant 100%. When the length is known, the percentage is meaningful, but it gives no sense of the file's size.

On failure, DoWork swallows the exception. bgDownloader_RunWorkerCompleted therefore sees only downloadComplete == false and writes a fixed "Error while Downloading File". Nothing tells the user whether the connection never delivered a byte or broke near the end, even though DoWork knew exactly how many bytes it had written.

I want the label to carry byte counts. With a known length it shows the percentage followed by received and total, for example "Downloading: 25% (488.3 KB of 1.9 MB)" for 500,000 of 2,000,000 bytes. With an unknown length it drops the misleading percentage and shows only the amount received. After the first 81920-byte chunk the label reads "Downloading: 80.0 KB received" instead of "Downloading: 100%". The value passed to ReportProgress stays the same, so bgDownloader_ProgressChanged and the progress bar behave as before. Changing the bar's style for unknown lengths would be a separate decision.

For the failure message, the completed handler needs the counts after the worker has ended. I add two fields next to downloadComplete: downloadedBytes, and expectedBytes, which is -1 when no length was sent. They follow the same pattern as that flag. They are written on the worker thread and read only in bgDownloader_RunWorkerCompleted, after DoWork has returned. DoWork resets both right after clearing downloadComplete, then stores contentLength once it is read. Inside the loop it copies the running total after each chunk. If the download fails after 1,500,000 of 2,000,000 bytes, the label becomes "Error while Downloading File (1.4 MB of 1.9 MB received)". With an unknown length the " of" part is left out.

I considered passing the text through ReportProgress's user state and setting the label in ProgressChanged. That would still leave the completed handler without the totals, and DoWork already uses SetText for the label. So I keep SetText and the fields. The size formatting is needed in three places, so it goes into a small private helper. Below 1024 bytes it gives "n bytes". Below 1024 KB it gives KB, and otherwise MB, each with one decimal place via ToString("0.0"). That format uses the current culture, so the decimal separator follows the user's settings.

Edge cases. A length of 0 gives an empty buffer, the loop never runs and downloadedBytes stays 0. That path completes successfully anyway, so the failure text is not involved. If the request throws before any bytes arrive, downloadedBytes is 0. The failure branch then keeps the exact old text "Error while Downloading File", so a failure with nothing received looks the same as today. If the response is read but the body stream fails at once, expectedBytes is set but downloadedBytes is still 0, which also yields the old text. Resetting both fields at the start of DoWork keeps a later attempt from reporting an earlier attempt's numbers.

The percentage computation itself, the ReportProgress call and the marker and cleanup logic in both the catch and the completed handler stay as they are. The success path is unaffected, because when no Sarkar V3.0 process is running upgradeDb overwrites the label with "Upgrading Database" straight away.

A test should pin the helper's boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB", under a culture with a dot separator. Through the private-method reflection the test driver already uses, a test should also check the failure text. With downloadedBytes 0 it must be the unchanged message. With bytes received and expectedBytes -1 it must omit the total.

@@ -44,6 +44,16 @@
         /// finished without an exception.
         /// </summary>
         bool downloadComplete = false;
+        /// <summary>
+        /// Bytes written to the patch file by the latest download attempt. Written on the download
+        /// worker's thread and read in bgDownloader_RunWorkerCompleted after the worker ends.
+        /// </summary>
+        long downloadedBytes = 0;
+        /// <summary>
+        /// ContentLength of the latest download attempt, or -1 when the server sent no length or
+        /// the request failed before the length was read.
+        /// </summary>
+        long expectedBytes = -1;
         public Form1()
         {
             // Creates the controls and attaches every event handler, including Form1_Load. It must
@@ -167,6 +177,8 @@
             try
             {
                 downloadComplete = false;
+                downloadedBytes = 0;
+                expectedBytes = -1;
                 string destinationPath = System.IO.Path.Combine(Application.StartupPath, "Final Patch.exm");
                 Uri uri = new Uri(_url);
                 WebResponse response = WebRequest.Create(uri).GetResponse();
@@ -174,6 +186,7 @@
                 // ContentLength is -1 when the server sends no length header. That value selects
                 // the fixed 81920-byte buffer below.
                 long contentLength = response.ContentLength;
+                expectedBytes = contentLength;
 
                 long totalCountBytes = 0;
                 using (WebClient client = new WebClient())
@@ -192,6 +205,7 @@
                             {
                                 streamToWrite.Write(data, 0, count);
                                 totalCountBytes += count;
+                                downloadedBytes = totalCountBytes;
 
                                 // With a known length, data.Length equals that length. For a
                                 // 2,000,000-byte body, 500,000 bytes read gives 500000 / 2000000 *
@@ -199,10 +213,18 @@
                                 // itself, so every chunk reports 100.
                                 int percentage = (int)((double)totalCountBytes / (contentLength < 0 ? totalCountBytes : data.Length) * 100);
 
+                                // With a known length the label shows the percentage followed by
+                                // the amount received and the total. With an unknown length the
+                                // percentage would always read 100, so only the amount received
+                                // is shown.
+                                string statusText = contentLength < 0
+                                    ? "Downloading: " + FormatSize(totalCountBytes) + " received"
+                                    : "Downloading: " + percentage + "% (" + FormatSize(totalCountBytes) + " of " + FormatSize(contentLength) + ")";
+
                                 // SetText uses Invoke, which blocks this thread until the label
                                 // has changed. ReportProgress only posts the value to
                                 // ProgressChanged on the UI thread.
-                                SetText("Downloading: " + percentage + "%");
+                                SetText(statusText);
                                 bgDownloader.ReportProgress(percentage);
                             }
 
@@ -259,7 +281,18 @@
                 // This branch runs after DoWork caught an exception. DoWork may already have
                 // deleted the file and written the marker, in which case the check below finds
                 // nothing.
-                SetText("Error while Downloading File");
+                // When part of the body arrived, the message also says how much, so a broken
+                // transfer can be told apart from one that never started.
+                if (downloadedBytes > 0)
+                {
+                    string received = FormatSize(downloadedBytes);
+                    if (expectedBytes >= 0) { received += " of " + FormatSize(expectedBytes); }
+                    SetText("Error while Downloading File (" + received + " received)");
+                }
+                else
+                {
+                    SetText("Error while Downloading File");
+                }
                 if (File.Exists(@"Final Patch.exm"))
                 {
                     File.WriteAllText(@"SarkarP.del", "1");
@@ -375,6 +408,18 @@
             {
                 this.lblStatus.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Turns a byte count into text for the status label: below 1024 bytes as "n bytes",
+        /// below 1024 KB as KB and otherwise as MB, with one decimal place in the current
+        /// culture's number format.
+        /// </summary>
+        private string FormatSize(long bytes)
+        {
+            if (bytes < 1024) { return bytes + " bytes"; }
+            if (bytes < 1024 * 1024) { return ((double)bytes / 1024).ToString("0.0") + " KB"; }
+            return ((double)bytes / (1024 * 1024)).ToString("0.0") + " MB";
         }
 
         /// <summary>
